The example player can drive the scenes from a script of host events, but it cannot check anything. The only way to see the scene is to print it with show and read the output by eye, and a script whose scene went wrong still ends like one that went right. Scripted sessions need an event that states what the scene should hold: an object's state, a Text's text, a sprite or its size, a rotation, or how many objects or children there are. A failed check should print a clear line, and the process should exit with a non-zero code so that a script run can fail on its own.

Today the program reads one event per line and hands each to Run. Run knows send, click, type, mouse, key, frames, show and save. Any exception from an event is caught and printed as the line, a colon and the message, and then Main reads on. When the input ends, Main returns. Nothing in that path ever judges the scene. The only event that reports state is show, which prints activeSelf, the layer, the quaternion's y and either a Text's text or an Image's sprite. That is fine for a person at a terminal. It does nothing for a script of events that should fail when, say, a send of glasses data leaves the icon zone empty.

What I want is a new event, expect NAME WHAT VALUE, that checks one fact and fails loudly when the fact does not hold. Failed checks also have to be counted, so that Main can set a non-zero exit code at the end. The obvious alternative is to let tests poke at objects through Find, which they can already do through Program.Find. But that works only from C#, and the program's whole point is to be driven by a text stream of host events. An assertion that lives in that stream keeps a scenario self-contained and easy to read next to the send and click lines it checks.

I want failures to travel through the error handling Run already has. Expect throws on a mismatch, with the message wanted "X", got "Y". The existing catch then prints the line and the message the same way it prints any failed event. In that catch I add one thing: if the event's first word is expect, a static Failures count goes up. That also covers the cases where the check cannot even be made. Find throws when no object has the name, GetComponent comes back null and the property access throws, int.Parse rejects the value, or the words run out and w[2] is out of range. Each of these is a failed expectation, not just a noisy one, so counting every exception from an expect line is right. Exceptions from other events stay uncounted, as today. They still print the same way and still leave Run through the finally that calls Player.EndOfEvent, which I leave alone.

The quotes in the message matter because text values can be empty or can carry spaces. Take "type Name Foo Bar" followed by "expect Name text Foo Bar". Rest(3) gives "Foo Bar" and the Text's text is "Foo Bar", so nothing prints. If the type line were missing instead, the line printed would be expect Name text Foo Bar: wanted "Foo Bar", got "". Today the same script can only say "unknown event: expect Name text Foo Bar" and carry on as if nothing failed.

Then there is the set of WHAT words. active and inactive compare activeSelf, so they agree with what show prints on each line. That matters because the scene builder makes InfoPage, Gallery, NineWindows, NineMask, ShareQR and EWMPage inactive under Canvas. shown and hidden compare activeInHierarchy instead, since an active child of an inactive page is not really visible, and Click already uses activeInHierarchy to decide what can be tapped. For these four words the wanted value is the word itself, and any trailing value is ignored. text compares the Text's text against Rest(3), so it keeps inner spaces just as type does. sprite compares the Image's sprite name, or the empty string when there is no sprite. size gives the sprite's texture as width x height, matching the 388x367 that show reports for the GlassesIcon template's Icon. y compares the quaternion's y formatted as show formats it. children counts direct children. count counts scene objects of the name, active or not.

Two of these need care. count must allow 0, to state that no copy of something exists yet. Find throws when nothing matches, so count must not go through it. I compute the object only when WHAT is not count, and count walks Player.SceneObjects itself with a lambda parameter named o, so it does not clash with the local g. children and count parse VALUE as an int and compare the normalised text. That way "07" matches 7, and a bad number throws the way bad numbers already do elsewhere in Run.

A Text whose text was never set may well hold null in the player stubs. Comparing null with "" would make a fresh Text fail "expect X text" with an empty value. So I treat null as empty. show prints the same null as an empty pair of quotes anyway, so the two stay consistent.

y has to match show's output character for character. Otherwise a script author would copy 0.707 from show and find that expect disagrees. Rather than repeat the "0.###" format string in two places, I move it into a small Y helper that both Show and Expect call. Show's printed line does not change: it is still " y " followed by the rotation's y in that format.

Failures is a public static property with a private setter, so C# tests that drive sessions through Program.Run could read it if they want. Start resets it to zero, because each session calls Program.Start with a directory, and a count left over from an earlier session would be wrong. At the end of input, Main prints the number of failed expect events and sets Environment.ExitCode to 1, but only when that number is above zero. A script with no expect lines prints exactly what it prints today, and it, like one with all of its expect lines passing, exits with 0. Existing outputs stay unchanged. Keeping Main's void signature avoids changing anything for callers, and Environment is in System, which the file already imports.

The comments have to follow the change. The opening comment now says that expect checks the scene and that failures set the exit code. Run's summary lists expect among the events. The new case carries a one-line pointer to Expect, whose summary documents each WHAT word and the rule that all words but count look at the object Find returns. Because Find returns the first object of a name, expect Icon sprite has the same ambiguity the scene builder already warns about for Selected and the GlassesIcon template. I note that in the summary rather than invent a new way of picking objects.

An unknown WHAT throws an ArgumentException with "unknown expect: " and the word. It is counted like any other failed expect, which is right for a typo in a test script. Extra words after active or inactive are harmless.

A test should pin down the following. A passing expect prints nothing and leaves Failures at 0. A failing text check prints the line with wanted "…", got "…" and raises Failures to 1. expect on a missing name counts too. "expect Nothing count 0" passes. active on InfoPage right after scene 1 loads reports inactive. The y of an untouched object reads "0", matching show. Start resets the count between sessions.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's and the Android app's part. It builds the two scenes, loads
-// scene 0, runs one frame, then reads host events from standard input, one a line.
+// scene 0, runs one frame, then reads host events from standard input, one a line. An expect event
+// checks the scene; when the input ends, any failed expect is reported and sets the exit code to 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,22 @@
         Start(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
-    }
+        // Scripts with no expect, or with none failing, print nothing more and exit with 0.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expect event(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>The number of expect events that failed since the last Start.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>DIR is where the Android app put the icons and bundles, and where photos go.</summary>
     public static void Start(string dir)
     {
+        // Each Start begins a fresh count of failed expect events.
+        Failures = 0;
         // The path is made absolute, so paths built on it keep pointing at DIR.
         Application.persistentDataPath = Path.GetFullPath(dir);
         // As on Android, where dataPath is the app's package file, nothing can be written into it.
@@ -34,7 +46,7 @@
         Player.Frame();
     }
 
-    /// <summary>One host event: send, click, type, mouse, key, frames, show or save.</summary>
+    /// <summary>One host event: send, click, type, mouse, key, frames, show, save or expect.</summary>
     public static void Run(string line)
     {
         line = line.Trim();
@@ -79,15 +91,76 @@
                 // save NAME FILE writes the whole texture behind the Image's sprite as PNG, not
                 // only the sprite's rect.
                 case "save": File.WriteAllBytes(w[2], Find(w[1]).GetComponent<Image>().sprite.texture.EncodeToPNG()); break;
+                // expect NAME WHAT VALUE checks one thing about the scene; see Expect.
+                case "expect": Expect(w[1], w[2], Rest(3)); break;
                 default: Console.WriteLine("unknown event: " + line); break;
             }
         }
-        catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
+        catch (Exception e)
+        {
+            // A failed expect is counted, whether its check misses or it cannot be made at all.
+            if (w[0] == "expect") Failures++;
+            Console.WriteLine(line + ": " + e.Message);
+        }
         finally { Player.EndOfEvent(); }
     }
 
     // Any scene object of that name, active or not.
     public static GameObject Find(string name) { return Player.SceneObjects().First(g => g.name == name); }
+
+    /// <summary>
+    /// expect NAME WHAT VALUE throws when the scene does not match, so Run prints the line with the
+    /// wanted and the found value and counts the failure. WHAT is active or inactive (activeSelf, as
+    /// show prints it; no VALUE), shown or hidden (activeInHierarchy; no VALUE), text (VALUE is
+    /// everything after the word, spaces included), sprite (the Image's sprite name, empty for no
+    /// sprite), size (the sprite's texture as WIDTHxHEIGHT), y (as show prints it), children (the
+    /// number of direct children) or count (how many scene objects, active or not, have the name).
+    /// All but count look at the object Find returns, so a missing name fails them, and same-named
+    /// objects meet whichever Player.SceneObjects lists first.
+    /// </summary>
+    static void Expect(string name, string what, string value)
+    {
+        // count may expect 0, so it must not go through Find, which throws when nothing matches.
+        GameObject g = what == "count" ? null : Find(name);
+        string wanted = value, got;
+        switch (what)
+        {
+            case "active":
+            case "inactive":
+                wanted = what;
+                got = g.activeSelf ? "active" : "inactive";
+                break;
+            case "shown":
+            case "hidden":
+                wanted = what;
+                got = g.activeInHierarchy ? "shown" : "hidden";
+                break;
+            // A Text that was never set counts as empty.
+            case "text": got = g.GetComponent<Text>().text ?? ""; break;
+            case "sprite":
+                Sprite sprite = g.GetComponent<Image>().sprite;
+                got = sprite == null ? "" : sprite.name;
+                break;
+            case "size":
+                Sprite sized = g.GetComponent<Image>().sprite;
+                got = sized.texture.width + "x" + sized.texture.height;
+                break;
+            case "y": got = Y(g); break;
+            // Numbers are parsed, so "07" matches 7 and a bad number throws like any other.
+            case "children":
+                int n = 0;
+                foreach (Transform child in g.transform) n++;
+                wanted = int.Parse(value).ToString();
+                got = n.ToString();
+                break;
+            case "count":
+                wanted = int.Parse(value).ToString();
+                got = Player.SceneObjects().Count(o => o.name == name).ToString();
+                break;
+            default: throw new ArgumentException("unknown expect: " + what);
+        }
+        if (got != wanted) throw new Exception("wanted \"" + wanted + "\", got \"" + got + "\"");
+    }
 
     // A tap reaches an active object that has a Button (frames and their copies share the tiles'
     // names): its Button while enabled, or else its Toggle.
@@ -118,9 +191,12 @@
         string what = text != null ? " \"" + text.text + "\""
             : image != null && image.sprite is Sprite s ? " sprite " + s.name + " " + s.texture.width + "x" + s.texture.height : "";
         Console.WriteLine(new string(' ', 2 * depth) + g.name + (g.activeSelf ? " active" : " inactive") + " layer " + g.layer
-            + " y " + g.transform.rotation.y.ToString("0.###") + what);
+            + " y " + Y(g) + what);
         foreach (Transform child in g.transform) Show(child.gameObject, depth + 1);
     }
+
+    // The quaternion's y as show prints it and expect compares it.
+    static string Y(GameObject g) { return g.transform.rotation.y.ToString("0.###"); }
 
     /// <summary>
     /// The parent is set before SetActive, so an object made inactive already sits under its
